Smart auto-scroll uses IsEnabled for its own bookkeeping. When the last row leaves the screen it turns the page's setting off, and when the row returns it turns the setting on, even if the page had disabled scrolling itself. IsEnabled should stay as the page left it.

The page should be able to observe whether following is paused, and how many items at the end arrived meanwhile and are still unseen, so it can show a "new entries" hint. Replacing or emptying the collection, switching SmartAutoScroll off or detaching should end the pause, so that fresh content is followed again.

The trouble starts in the two visibility handlers. With SmartAutoScroll on, the last row appearing runs IsEnabled = true and the last row disappearing runs IsEnabled = false. IsEnabled is also a public bindable property that defaults to true and that ScrollToLast checks first. One boolean therefore answers two questions: whether the page wants auto-scroll at all, and whether the user has currently scrolled away from the end.

Those questions have different owners, and the present lines let one overwrite the other. Suppose a page sets IsEnabled to false on a list of 10 items and the user scrolls down until index 9 appears. The condition compares 9 with Count - 1, which is 9, and IsEnabled becomes true. The page's decision is gone without the page having done anything, and the next collection change scrolls the list.

Binding makes this worse. IsEnabled is declared OneWay, and writing a value locally to a property with a one-way binding probably displaces that binding in Xamarin.Forms. A page that binds IsEnabled to a view model could then lose the connection the first time the last row moves out of view. I don't need to rely on that detail, because once the behavior never writes IsEnabled itself the question goes away.

So the smart part gets its own state, IsPaused, and ScrollToLast refuses when either IsEnabled is false or IsPaused is true. I considered remembering the page's value in a private field and restoring it when the last row returns, but that needs to tell the page's writes from the behavior's writes, and any change the page makes during a pause would be ambiguous. Two separate values are simpler and cannot drift.

IsPaused is worth exposing, since a page that wants to show that following has stopped can only infer it from IsEnabled today. I make it a read-only bindable property through BindablePropertyKey, with a private setter, so a label or button can bind to it but nobody outside can put it into a state that disagrees with the rows on screen.

The natural companion is the number of items that arrived during the pause, and I want it to mean what it says: rows at the end that the user has not had on screen. I define UnseenCount as the length of the tail of the collection that is still unseen. With 10 items and a pause starting as index 9 disappears, three appended items land at indices 10, 11 and 12, and the count goes 1, 2, 3. Under the present lines the same sequence just leaves IsEnabled at false, and nothing records that anything arrived.

Scrolling down part of the way should shrink the number. When index 10 appears in that 13-item list, the last index is 12, so at most two rows below it can be unseen, and the smaller of 3 and 2 is kept. When index 12 appears, the pause ends and the count returns to 0. An appearing row above the tail changes nothing: index 4 would allow 8, and the smaller value is still 3.

Collection changes need a little care, because a plain increment would go wrong for anything except an append. An insertion counts only if its starting index lies at or after the start of the unseen tail. With 10 items and nothing unseen, an append at index 10 makes the count 11, and 10 is at least 11 - 1 - 0, so it counts. An insertion at index 0 fails the same test. The page that uses this behavior binds it to NetworkTestLogs, which is probably append-mostly, but the rule should hold for other lists too.

Removals matter for logs that drop their oldest entries. Taking index 0 from a 12-item list with two unseen leaves them unseen, because the tail starts at index 10 and the removed range ends at 1. Taking index 11 removes one of them and the count falls to 1. If trimming eventually eats into the tail from the front, the overlap is subtracted as well, so the count never claims more rows than remain. Replace, move and reset carry no reliable information about the tail, so there I only cap the count at the collection's size. A collection that reports a bulk append as a reset will therefore be undercounted, which I accept over guessing.

The pause also has to end when the content it refers to is gone. The comment in OnItemsSourceChanged says a scroll is triggered for the new collection, but today that scroll hits the IsEnabled check in ScrollToLast, so after a pause it does nothing, and a long new list stays at its top until the user drags to the end. Clearing the pause at the start of OnItemsSourceChanged lets that scroll go through. Emptying the collection is the same situation, so a change that leaves zero items clears the pause too, and a quick refill of fifty rows is followed from its end.

Emptying has a trap in the disappearing handler. For an empty list Count - 1 is -1, and if the ListView reports a vanished row with index -1, the present comparison matches and would pause a list with nothing in it. I require an index of at least 0 there, so the pause cleared by the collection change is not set again by the rows going away. The appearing handler needs no such check, because matching on an empty list would merely clear a pause.

SmartAutoScroll can be switched off while paused. Both handlers ignore rows when it is off, so without further care IsPaused would stay true and block scrolling for good. A property-changed callback clears the pause when the new value is false, and the next collection change scrolls. Switching it on needs nothing. Detaching clears the pause as well, so later events from a collection that is still hooked count nothing, and I extend the comment in OnDetachingFrom to say so.

For callers there is one visible shift: IsEnabled no longer flips as the user scrolls, so code that watches it for the paused state has to watch IsPaused instead, and setting it to true no longer lifts a pause. A page that wants a jump button can scroll the ListView to its last item, and that row appearing ends the pause. Setting ItemsSource through its bindable property works as before. The two read-only values are written from the collection's change event, so that event has to arrive on the UI thread, which is probably already the case for a collection shown in a ListView.

Tests should pin down the separation first: IsEnabled set to false must still be false after the last row appears, and still true after it disappears. Then come the count of 3 after three appends during a pause, 2 after index 10 shows, and 0 after index 12 shows, plus an insertion at 0 that leaves the count alone and a removal from the tail that lowers it. Replacing the source, emptying it and turning SmartAutoScroll off should each be checked from a paused state, with IsPaused false and UnseenCount 0 afterwards.

@@ -1,12 +1,15 @@
 /*
  * Keeps a ListView scrolled to its last item as its bound collection changes. Attaching hooks the
  * list's item visibility events and builds a Debouncer around ScrollToLast. Collection changes,
- * source replacement and attachment all call Trigger on that debouncer. IsEnabled gates each
- * scroll, and when SmartAutoScroll is on the visibility handlers set IsEnabled, so auto-scroll
- * stops while the last row is off screen and resumes once it comes back into view.
+ * source replacement and attachment all call Trigger on that debouncer. IsEnabled belongs to the
+ * page and gates each scroll. When SmartAutoScroll is on the visibility handlers set IsPaused
+ * instead, so auto-scroll stops while the last row is off screen and resumes once it comes back
+ * into view. UnseenCount says how many items at the end arrived during the pause and have not
+ * been shown yet. Replacing or emptying the collection ends the pause.
  */
 namespace Lantedor.Mobile.UI.Core.Behaviors;
 
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using Lantedor.Mobile.Core.Helpers;
@@ -27,7 +30,17 @@
         nameof(IsEnabled), typeof(bool), typeof(AutoScrollBehavior), true, BindingMode.OneWay);
 
     private static BindableProperty SmartAutoScrollProperty = BindableProperty.Create(
-        nameof(SmartAutoScroll), typeof(bool), typeof(AutoScrollBehavior), true, BindingMode.OneWay);
+        nameof(SmartAutoScroll), typeof(bool), typeof(AutoScrollBehavior), true, BindingMode.OneWay,
+        propertyChanged: OnSmartAutoScrollPropertyChanged);
+
+    private static readonly BindablePropertyKey IsPausedPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(IsPaused), typeof(bool), typeof(AutoScrollBehavior), false);
+
+    private static readonly BindablePropertyKey UnseenCountPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(UnseenCount), typeof(int), typeof(AutoScrollBehavior), 0);
+
+    public static readonly BindableProperty IsPausedProperty = IsPausedPropertyKey.BindableProperty;
+    public static readonly BindableProperty UnseenCountProperty = UnseenCountPropertyKey.BindableProperty;
 
     private ListView _listView;
     private Debouncer _debouncer;
@@ -48,6 +61,27 @@
     {
         get => (bool)GetValue(SmartAutoScrollProperty);
         set => SetValue(SmartAutoScrollProperty, value);
+    }
+
+    /// <summary>True while smart auto-scroll holds back because the last row is off screen.</summary>
+    public bool IsPaused
+    {
+        get => (bool)GetValue(IsPausedProperty);
+        private set => SetValue(IsPausedPropertyKey, value);
+    }
+
+    /// <summary>Items at the end that arrived during the pause and have not been on screen.</summary>
+    public int UnseenCount
+    {
+        get => (int)GetValue(UnseenCountProperty);
+        private set => SetValue(UnseenCountPropertyKey, value);
+    }
+
+    private static void OnSmartAutoScrollPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        // With smart scrolling off the visibility handlers no longer end a pause, so it ends here.
+        if (!(bool)newvalue)
+            (bindable as AutoScrollBehavior)?.ClearPause();
     }
 
     private static void OnItemsSourcePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -72,20 +106,31 @@
 
     private void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
     {
-        // The last row has index Count - 1: with 10 items, index 9 appearing turns auto-scroll
-        // back on. The cast assumes the ListView's ItemsSource is an IList.
-        if (SmartAutoScroll && e.ItemIndex == ((IList)_listView.ItemsSource).Count - 1)
-            IsEnabled = true;
+        if (!SmartAutoScroll)
+            return;
+
+        // The last row has index Count - 1: with 10 items, index 9 appearing ends the pause, and
+        // index 7 leaves at most the two rows below it unseen. The cast assumes the ListView's
+        // ItemsSource is an IList.
+        var lastIndex = ((IList)_listView.ItemsSource).Count - 1;
+        if (e.ItemIndex == lastIndex)
+            ClearPause();
+        else if (e.ItemIndex < lastIndex)
+            UnseenCount = Math.Min(UnseenCount, lastIndex - e.ItemIndex);
     }
 
     private void OnItemDisappearing(object sender, ItemVisibilityEventArgs e)
     {
-        if (SmartAutoScroll && e.ItemIndex == ((IList)_listView.ItemsSource).Count - 1)
-            IsEnabled = false;
+        // Index -1 would match an emptied list, which has no last row to scroll away from.
+        if (SmartAutoScroll && e.ItemIndex >= 0 && e.ItemIndex == ((IList)_listView.ItemsSource).Count - 1)
+            IsPaused = true;
     }
 
     private void OnItemsSourceChanged(object oldvalue)
     {
+        // A pause refers to the old collection's rows; the new collection is followed afresh.
+        ClearPause();
+
         // Unhooks the old collection and cancels any scroll pending for it before the new
         // collection is hooked and a scroll is triggered.
         if (oldvalue is INotifyCollectionChanged oldCollection)
@@ -101,15 +146,53 @@
         }
     }
 
+    private void ClearPause()
+    {
+        IsPaused = false;
+        UnseenCount = 0;
+    }
+
+    // The unseen items are always the last UnseenCount items of the collection, so only additions
+    // and removals that touch this tail alter the count.
+    private void TrackUnseen(NotifyCollectionChangedEventArgs e)
+    {
+        if (!IsPaused)
+            return;
+
+        var count = ItemsSource.Count;
+        if (count == 0)
+        {
+            ClearPause();
+            return;
+        }
+
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                if (e.NewStartingIndex >= count - e.NewItems.Count - UnseenCount)
+                    UnseenCount += e.NewItems.Count;
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                var tailStart = count + e.OldItems.Count - UnseenCount;
+                var removedEnd = e.OldStartingIndex + e.OldItems.Count;
+                UnseenCount -= Math.Max(0, removedEnd - Math.Max(e.OldStartingIndex, tailStart));
+                break;
+            default:
+                UnseenCount = Math.Min(UnseenCount, count);
+                break;
+        }
+    }
+
     private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        TrackUnseen(e);
         _debouncer?.Trigger();
     }
 
     private void ScrollToLast()
     {
         // The empty check keeps items[Count - 1] from reading index -1.
-        if (!IsEnabled || _listView == null || ItemsSource == null || ItemsSource.Count == 0)
+        if (!IsEnabled || IsPaused || _listView == null || ItemsSource == null || ItemsSource.Count == 0)
             return;
 
         var items = (IList)ItemsSource;
@@ -127,7 +210,8 @@
         }
 
         // Cancelled, then disposed and nulled, so later collection events reach only
-        // null-conditional calls that do nothing.
+        // null-conditional calls that do nothing; with the pause cleared they count nothing either.
+        ClearPause();
         _debouncer?.Cancel();
         _debouncer?.Dispose();
         _debouncer = null;
